When a new rendering participation is refused because its effective dates overlap an existing one, the error only says that an overlap exists for this provider and plan. Whoever entered the dates has to look up the existing records to find out which dates are taken. The refusal should also state the effective dates of every existing record that the request collides with, earliest first, and word open-ended ranges clearly. The present sentence should still open the message, and it should remain a single error on the same field. Which requests are accepted or refused must not change.

The overlap check asks the database one yes-or-no question. AnyAsync tells the handler that some record for the same provider and plan shares at least one day with the request, and the result lands in duplicateExists. By the time the ValidationError is built, a boolean is all that is left, so the message can only be a fixed sentence. The database has just compared the dates the user needs, but they never reach the handler.

The need follows from how the dates are used. A person who gets this refusal usually wants to move the start or end of the new participation so that it fits beside the existing one. To do that they need the bounds of the record in the way. A long or open-ended request can also hit several records, and naming only one would lead the user to correct the dates and be refused again for the next. So I want every colliding range in the message, not just the first.

The predicate is right as it stands, and I keep its four conditions exactly. I only change what is asked of the matches: Where with the same conditions, a projection to EffectiveFrom and EffectiveTo, then ToListAsync. The refusal depends on the list having at least one element, which is the same condition as AnyAsync returning true. One alternative is to keep AnyAsync and run a second query on failure, but that repeats a delicate predicate and could read different data the second time. The cost of the single query is that it reads all matches instead of stopping at the first. An accepted request has no matches, and a refused one should normally have few.

Take an existing record from 2024-03-10 to 2024-03-20 and a request starting on 2024-03-20 with no end. The open end satisfies the first date condition, and 20 March is on or after 20 March, so the request is refused, both now and afterwards. Today the text ends at "already exists for this provider and plan." With the new lines the same sentence is followed by "Overlapping dates: 2024-03-10 to 2024-03-20." The user can see that 21 March is the first free start next to that record. A request starting on 21 March still matches nothing and goes through.

Open bounds need their own wording, because the check treats null as unlimited and an empty gap in the text would look like a fault. A record with only a start reads "from 2024-05-01 onwards", one with only an end reads "up to 2024-02-29", and one with neither reads "all dates". If the first two both collide with a request that has no dates, the message lists "up to 2024-02-29; from 2024-05-01 onwards".

That order is deliberate. I sort after the rows are loaded, because database engines differ on whether nulls come first or last. In memory a null EffectiveFrom sorts before any value, which is right for a range that has no beginning. The dates are written as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot change them; that is why System.Globalization comes in. If the columns carry a time of day, the message leaves it out, which fits a check described in days.

The wording goes into a small private generic method constrained to a formattable struct. The null comparisons show that both bounds are nullable, but these lines do not say which date type they use, and the method need not care. It does require both bounds to have the same type, which is probably so and which the compiler will confirm. The summary at the top of the file should also say that the refusal now carries the ranges.

Callers still get an Invalid result with one error under EntityProviderId. Only the message grows, so anything that compares the whole text would notice; that still has to be checked. Tests should pin the shared-day refusal with its dates, the acceptance one day later, the wording for each kind of open bound, and two collisions stored in reverse order coming out earliest first in a single error.

@@ -1,10 +1,12 @@
 /*
  * Creates a provider-plan participation record after checking that the referenced provider exists,
  * that the plan exists when one is given, and that no record for the same provider and plan has an
- * overlapping effective date range. A failed lookup returns NotFound and an overlap returns
- * Invalid, in both cases before anything is written. Only when every check passes is the new
- * entity added and saved, and its Id returned.
+ * overlapping effective date range. A failed lookup returns NotFound, and an overlap returns
+ * Invalid with a message that gives the effective range of each overlapping record, in both cases
+ * before anything is written. Only when every check passes is the new entity added and saved, and
+ * its Id returned.
  */
+using System.Globalization;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
@@ -51,19 +53,27 @@
         // starts on or before the other ends. For example, an existing record from day 10 to day
         // 20 overlaps a request starting on day 20. It does not overlap one starting on day 21,
         // because 20 >= 21 is false.
-        var duplicateExists = await _context.RenderingProviderPlanParticipations
-            .AnyAsync(p => p.EntityProviderId == request.EntityProviderId
-                           && p.PlanId == request.PlanId
-                           && (p.EffectiveFrom == null || request.EffectiveTo == null || p.EffectiveFrom <= request.EffectiveTo)
-                           && (p.EffectiveTo == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom), cancellationToken);
-        if (duplicateExists)
+        var overlappingRecords = await _context.RenderingProviderPlanParticipations
+            .Where(p => p.EntityProviderId == request.EntityProviderId
+                        && p.PlanId == request.PlanId
+                        && (p.EffectiveFrom == null || request.EffectiveTo == null || p.EffectiveFrom <= request.EffectiveTo)
+                        && (p.EffectiveTo == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom))
+            .Select(p => new { p.EffectiveFrom, p.EffectiveTo })
+            .ToListAsync(cancellationToken);
+        if (overlappingRecords.Count > 0)
         {
+            // Sorted in memory, where a null start always comes first. Databases differ on that.
+            var overlappingRanges = overlappingRecords
+                .OrderBy(p => p.EffectiveFrom)
+                .Select(p => DescribeRange(p.EffectiveFrom, p.EffectiveTo));
+
             return Result.Invalid(new List<ValidationError>
             {
                 new ValidationError
                 {
                     Identifier = nameof(request.EntityProviderId),
                     ErrorMessage = "A rendering participation with overlapping effective dates already exists for this provider and plan."
+                                   + " Overlapping dates: " + string.Join("; ", overlappingRanges) + "."
                 }
             });
         }
@@ -89,4 +99,27 @@
 
         return Result.Success(participation.Id);
     }
+
+    /// <summary>
+    /// Words an inclusive effective range for the overlap message. A null bound is open-ended.
+    /// </summary>
+    private static string DescribeRange<TDate>(TDate? effectiveFrom, TDate? effectiveTo)
+        where TDate : struct, IFormattable
+    {
+        const string dateFormat = "yyyy-MM-dd";
+        var start = effectiveFrom?.ToString(dateFormat, CultureInfo.InvariantCulture);
+        var end = effectiveTo?.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+        if (start != null && end != null)
+        {
+            return $"{start} to {end}";
+        }
+
+        if (start != null)
+        {
+            return $"from {start} onwards";
+        }
+
+        return end != null ? $"up to {end}" : "all dates";
+    }
 }
